When a popup is already open and the user clicks a different element, TogglePopup moves the popup there but ignores part of what the caller passed. It keeps the panel depth of the first element, ignores a request for fixed magnification, and never passes the new element to SetParent. The same arguments therefore give a different popup depending on whether one was already open. Moving an open popup should respect the depth, magnification mode and parent given in that call, just as opening does. Opening a closed popup must behave as it does now.

TogglePopup takes a parent part, a panel depth and an isMagnificationFixed flag. On the opening path all three count: SetParent receives the parent, _UIPanel.depth takes aPanelDepth, and the flag chooses between 1.8 on x and y and a ratio of default to current world scale. The path for a click on another element uses only the transform of the parent. It reassigns _TraParent and transform.parent, then builds the ratio from all three axes whatever the flag says.

The cause is that the moving path is a shortened copy of the opening one. The size calculation exists twice, and only the first copy knows about fixed mode. The depth and the SetParent call have no counterpart in the second. The comment there even states that the per-axis ratio is always used, so the gap is written down, but nothing in the signature tells a caller that two arguments go unused in this case.

Take a default scale of 1 on every axis and a popup open with depth 10. The user clicks another element whose world scale is 0.25, and the caller passes depth 30 with isMagnificationFixed true. Under the present lines the tween target is (4, 4, 4) and the depth stays 10. Had the popup been closed, the same call would give (1.8, 1.8, 4) and depth 30. With the new lines the move gives (1.8, 1.8, 4) and 30 as well. If the flag is false, the target is (4, 4, 4) on both paths, before and after, and only the depth changes.

I could copy the if/else into the moving path, but a second copy is how the two drifted apart. Instead I put the calculation into a private GetSizeRatio that both paths call. It computes the per-axis ratio first and then overwrites x and y with 1.8 in fixed mode. That matches the old fixed branch exactly, because z was already default over current there. It reads _V3TraSizeCur, which each path refreshes from the new parent's lossyScale just before the call, so the order of those lines matters and the helper's comment says so.

Another option is to make a move close the popup and open it again. That would go through the full close sequence for something meant to be a continuous move, and subclasses could notice the difference in their own OnClose. Passing the missing values along in the existing branch is a smaller change and leaves the sequence as it is. I also keep the scale reset to 0.1 and the 0.2 second tween on both paths, so the animation looks the same apart from its target size.

The depth assignment on a move relies on _UIPanel already existing. The opening path adds the component when it is missing, and the moving branch only runs once _TraParent holds something, which normally means an opening has happened. _TraParent is public, so code that sets it by hand before any opening would now hit a null panel, but that is outside the intended use and I do not add a second creation site for it. The comment about the panel being reused says its depth changes on each open, which stops being the whole truth, so it has to mention moves too.

SetParent comes from the base class and probably records which part owns the popup. The opening path already calls it every time the popup opens, with whatever element was clicked, so repeated calls with different parents are presumably fine. It is still worth checking that it does not assume a popup that has just been closed. I call it right after the transform is reparented, in the same order as on opening.

Several description popups derive from this class, and none of them needs to change, since the signature, the default for the flag and the return value stay as they are. A test should open a popup on one element, move it to a second with a different depth and the flag set, and check the depth, _V3TraSizeRatio and a true return. It should then repeat the move with the flag left out and expect the per-axis ratio, and also open a closed popup in both modes to confirm those targets are the same as today.

@@ -60,7 +60,8 @@
 			SetParent(aUIParts2Parent);
 
 			if(!_UIPanel) {
-				// The UIPanel is added once and reused, so only its depth changes on each open.
+				// The UIPanel is added once and reused, so only its depth changes on each open or
+				// move.
 				_UIPanel = gameObject.AddComponent<UIPanel>();
 			}
 			_UIPanel.depth = aPanelDepth;
@@ -71,26 +72,7 @@
 			// Starts at 0.1 so the tween below grows it to the target ratio over 0.2 seconds.
 			transform.localScale = Vector3.one * 0.1f;
 
-			// 倍率を固定する場合
-			if (isMagnificationFixed == true) {
-				// Fixed mode uses 1.8 on x and y but still corrects z by the ratio of the default
-				// scale to the current scale.
-				_V3TraSizeRatio = new Vector3 (
-						1.8f,
-						1.8f,
-						_V3TraSizeDef.z / _V3TraSizeCur.z
-					);
-			}
-			else {
-				// The ratio of default to current world scale keeps the on-screen size constant.
-				// For example, a default of 1 under a parent whose world scale is 0.5 gives a
-				// ratio of 2.
-				_V3TraSizeRatio = new Vector3 (
-						_V3TraSizeDef.x / _V3TraSizeCur.x,
-						_V3TraSizeDef.y / _V3TraSizeCur.y,
-						_V3TraSizeDef.z / _V3TraSizeCur.z
-					);
-			}
+			_V3TraSizeRatio = GetSizeRatio (isMagnificationFixed);
 
 			LeanTween.scale (gameObject, _V3TraSizeRatio, 0.2f);
 
@@ -99,36 +81,57 @@
 		}
 		else if(_TraParent != aUIParts2Parent.transform) {	//表示中のものとは別のセルクリックした場合にこちらへ
 			// Another element was clicked while the popup is open. The popup moves there without
-			// closing, keeps the recorded default parent and always uses the per-axis ratio.
+			// closing and keeps the recorded default parent. Parent, depth and magnification come
+			// from this call, as they do on open.
 			_TraParent = aUIParts2Parent.transform;
 			transform.parent = aUIParts2Parent.transform;
+
+			SetParent(aUIParts2Parent);
+			_UIPanel.depth = aPanelDepth;
 
 			// サイズをスクロールに合わせて調整する
 			_V3TraSizeCur = transform.parent.lossyScale;
 			transform.localScale = Vector3.one * 0.1f;
-			_V3TraSizeRatio = new Vector3 (
+			_V3TraSizeRatio = GetSizeRatio (isMagnificationFixed);
+
+			LeanTween.scale (gameObject, _V3TraSizeRatio, 0.2f);
+
+			// OnClose lets the subclass reset its state for the new target while the popup stays
+			// active.
+			OnClose();
+
+			_IsOpenNow = true;
+
+			return true;
+		}
+		else {
+			// The same element was clicked again, so the popup toggles closed and the method
+			// returns false.
+			Close ();
+		}
+
+		return false;
+	}
+
+	// Returns the local scale the popup grows to under its current parent. _V3TraSizeCur must
+	// already hold that parent's world scale.
+	private Vector3	GetSizeRatio ( bool isMagnificationFixed )
+	{
+		// The ratio of default to current world scale keeps the on-screen size constant. For
+		// example, a default of 1 under a parent whose world scale is 0.5 gives a ratio of 2.
+		Vector3 aV3Ratio = new Vector3 (
 				_V3TraSizeDef.x / _V3TraSizeCur.x,
 				_V3TraSizeDef.y / _V3TraSizeCur.y,
 				_V3TraSizeDef.z / _V3TraSizeCur.z
 			);
 
-			LeanTween.scale (gameObject, _V3TraSizeRatio, 0.2f);
-
-			// OnClose lets the subclass reset its state for the new target while the popup stays
-			// active.
-			OnClose();
-
-			_IsOpenNow = true;
-
-			return true;
-		}
-		else {
-			// The same element was clicked again, so the popup toggles closed and the method
-			// returns false.
-			Close ();
-		}
-
-		return false;
+		// 倍率を固定する場合
+		if (isMagnificationFixed == true) {
+			// Fixed mode uses 1.8 on x and y but still corrects z by the ratio.
+			aV3Ratio.x = 1.8f;
+			aV3Ratio.y = 1.8f;
+		}
+		return aV3Ratio;
 	}
 
 	public void		Close()
